The short-circuit check reports a source only when both of its own terminals sit on one net. Several sources joined «+» to «−» in a closed ring with no load are shorted just as badly, yet the check says nothing and the sheet gets no marker. Report such a ring as a short-circuit error that lists the sources in it, placed after the errors given today. Every source in a ring must be named at least once. Ordinary parallel and series connections must stay silent, as must rings that include alternating sources, generators or supercapacitors.

The check for shorted sources looks at one component at a time. Once it has the «+» pin `a` on net `na` and the «−» pin `b` on net `nb`, it goes on only when both pins exist and `na` and `nb` are the same net. Everything else leaves through a single `continue`. That is right for an unconnected source, and right for a source that feeds a load. It is also the point where a whole kind of short circuit gets lost.

Take two batteries, G1 and G2. G1 has «+» on N1 and «−» on N2, while G2 has «+» on N2 and «−» on N1. Neither has both terminals on one net, so each is judged harmless and the source pass adds nothing. Electrically the two drive current around a closed loop in the same direction with nothing to limit it. That is the same fault as a battery with its terminals wired together, only spread over two parts.

The cause is that the question is asked of a component, while the fault belongs to a group. At the moment of the `continue` the code already knows what is needed to ask it of the group: which net the «−» terminal touches and which net the «+» terminal touches. So I keep that fact instead of dropping it. A source whose nets differ becomes a `SourceLink`, an arrow `From` the «−» net `To` the «+» net. A shorted loop of sources is then exactly a closed path that follows the arrows.

Direction matters more than anything else here. Two equal batteries in parallel also form a closed loop, and that is a normal way to gain capacity. Undirected loop detection would condemn it. With arrows, both batteries point from N2 to N1, nothing leads back from N1 to N2, and no ring exists. A series string with a load works the same way: the arrows climb from the bottom net to the top one and stop there, because the load is not a source and adds no arrow.

I also consider comparing voltages, which would catch a 9 V battery placed in parallel with a 1.5 V one. That needs a dependable voltage for each source, and nothing at this point supplies one. Guessing from text would turn a firm error into a doubtful one. Following polarity needs only the pin pair the check already has, so I stop there and leave unequal parallel sources out of the work.

Not every part in the source table has a polarity that can be trusted for this. For an alternating source the «+» pin is only a reference mark, and the sum around a loop depends on phase. Three such sources in a delta form a perfect directed ring, and that is a legitimate three-phase connection. A generator may well be alternating too. A supercapacitor holds whatever charge it has been given, so its symbol does not fix a voltage. I therefore keep `src-ac`, `source-ac`, `src-generator` and `cap-super` out of the links through a small set, `Unpolarized`, which ignores case. The check for both terminals on one net still applies to them, since the set is consulted only after the nets turn out to differ.

Listing every possible ring is not a good goal. With several sources between the same nets the number of distinct loops grows quickly, and a list of near-identical errors helps nobody. I prefer to promise something smaller and more useful: each source that lies in some ring is named in at least one error. `AddRings` goes through the links in order, skips any that an earlier error already names, and asks `RingThrough` for the shortest ring containing the current one.

The search is a plain breadth-first walk. It begins at the starting link, moves to every link whose `From` is the current link's `To`, and stops when a link's `To` is the starting link's `From`. The `before` map serves both as the visited set and as the trail from which the ring is rebuilt, so each link is queued at most once and the walk always ends. Being breadth-first, it names the fewest sources that explain the fault. The inner scan over all links is crude, but the list holds only sources, and a schematic has probably only a handful of those.

For the two batteries above, the links are G1 from N2 to N1 and G2 from N1 to N2. Starting at G1, its `To` is N1, which is not its `From` of N2, so the walk looks for links leaving N1 and finds G2. G2 ends on N2, which closes the ring. The message becomes «Короткое замыкание: источники G1, G2 соединены «+» к «−» в кольцо без нагрузки.» G2 is now in `named`, so it does not start a second error for the same ring.

A harder input adds G3 in parallel with G1, also from N2 to N1. G1 still yields the ring G1, G2. G3 has not been named, so it gets its own search and produces G3, G2. G2 appears twice, and I accept that: removing G1 alone does not cure the fault, and the second message says so. The walk may pass through sources already named, which is what makes the promise about every source hold.

A source with both terminals on one net never becomes a link, so it cannot show up in a ring as well as in its own error. It also means a starting link's `From` and `To` always differ, and the walk cannot return a ring of one. Unconnected sources leave earlier, as they do today.

For the place of the error I use the first source's «+» pin: its sheet, and its point through `PinPoint`, in the way the supply clash already positions itself. A midpoint between pins makes sense for one component, but members of a ring may lie on different sheets, where a midpoint means nothing. The issue carries the same rule name, the same error level and the `Short` flag. The bench picture and the main window both pass these issues through `Marks`, so the ring should get its marker without any work there.

The new pass runs last, after the supply-clash loop. The checker appends the whole result of `Find` to its own issues, so errors reported today keep their order among themselves and rings simply follow. The summaries that describe two kinds of findings would become false, so they have to speak of the third one too.

A test should pin down the two-battery ring as one error naming both, with its sheet taken from the first «+» pin, and a ring of three polar sources as one error naming all three. It should hold two batteries in parallel and two in series with a load to no error at all. A delta of three `src-ac` sources must stay silent, while one `src-ac` with both pins on one net must still be reported. The case with G3 deserves its own test, because it fixes the promise that no member of a ring goes unnamed. Finally, a design with both a supply clash and a ring should show the ring second.

@@ -1,8 +1,9 @@
 /*
  * Finds short circuits in a Design and turns each into an ErcIssue error that has a sheet and a
- * position, and Marks then turns those issues into ShortMark markers. Find makes two passes. The
+ * position, and Marks then turns those issues into ShortMark markers. Find makes three passes. The
  * first looks at each known source part whose two terminal pins sit on one net. The second looks
- * at each net whose supply names clash according to IsClash. Positions come from PinPoint, which
+ * at each net whose supply names clash according to IsClash. The third looks for rings of polar
+ * sources joined «+» to «−» with no load between them. Positions come from PinPoint, which
  * looks up placed pin locations through ISymbolSource, and from SpotOnNet, which snaps a point
  * onto the nearest wire segment of the net. The same file holds ItemBounds and SpatialIndex, which
  * files each item in every grid cell its rectangle touches and answers area queries with an exact
@@ -16,18 +17,20 @@
 namespace SchemeEditor.Model
 {
     /// <summary>Короткие замыкания. Модуль находит их до расчёта и объясняет
-    /// словами: источник, оба вывода которого сидят на одной цепи, и цепь,
-    /// сводящая разные шины питания.</summary>
+    /// словами: источник, оба вывода которого сидят на одной цепи, цепь,
+    /// сводящая разные шины питания, и кольцо источников без нагрузки.</summary>
     public static class ShortCircuit
     {
         /// <summary>
         /// Returns an empty list for a null design. Otherwise it returns one error per shorted
         /// source component, then one error per clashing net, in the order of design.Components and
-        /// design.Nets.
+        /// design.Nets. Errors for rings of sources come last, in the order of the first source of
+        /// each ring in design.Components.
         /// </summary>
         public static List<ErcIssue> Find(Design design, ISymbolSource lib)
         {
             var list = new List<ErcIssue>();
+            var links = new List<SourceLink>();
             if (design == null) return list;
 
             foreach (var comp in design.Components)
@@ -52,9 +55,16 @@
                     if (p.Number == pins[0]) { a = p; na = net; }
                     if (p.Number == pins[1]) { b = p; nb = net; }
                 }
-                // A source with an unconnected terminal, or with its terminals on two different
-                // nets, is not reported.
-                if (a == null || b == null || na != nb) continue;
+                // A source with an unconnected terminal is not reported.
+                if (a == null || b == null) continue;
+                // With its terminals on two different nets a source is not shorted by itself, but
+                // it can be part of a ring, so a polar one is kept for the third pass.
+                if (na != nb)
+                {
+                    if (!Unpolarized.Contains(comp.SymbolId))
+                        links.Add(new SourceLink { Name = comp.Designator, Plus = a, From = nb, To = na });
+                    continue;
+                }
 
                 // The marker starts at the midpoint of the two pins. For example, pins at (100,
                 // 200) and (300, 200) give (200, 200), which SpotOnNet then moves onto the nearest
@@ -120,6 +130,9 @@
                     Item = port != null ? port.Component : null
                 });
             }
+
+            /* Источники, замкнутые друг на друга: «+» одного к «−» следующего. */
+            AddRings(links, lib, list);
             return list;
         }
 
@@ -169,6 +182,81 @@
                 { "cap-super", new[]{ "1", "2" } },
                 { "mod-m5-bottom3", new[]{ "BAT", "GND" } }
             };
+
+        // Источники без твёрдо заданного направления напряжения. В поиске колец
+        // они не участвуют: например, три фазы треугольником — не замыкание.
+        static readonly HashSet<string> Unpolarized =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "src-ac", "source-ac", "src-generator", "cap-super" };
+
+        /// <summary>Источник между двумя разными цепями: стрелка от цепи вывода «−»
+        /// к цепи вывода «+».</summary>
+        sealed class SourceLink
+        {
+            public string Name;
+            public DesignPin Plus;
+            public DesignNet From, To;
+        }
+
+        /// <summary>Добавляет по ошибке на кольцо источников. Каждый источник,
+        /// входящий в какое-либо кольцо, назван хотя бы в одной ошибке.</summary>
+        static void AddRings(List<SourceLink> links, ISymbolSource lib, List<ErcIssue> list)
+        {
+            // A source that an earlier error already names does not start a search of its own, but
+            // later rings may still pass through it.
+            var named = new HashSet<SourceLink>();
+            foreach (var link in links)
+            {
+                if (named.Contains(link)) continue;
+                var ring = RingThrough(link, links);
+                if (ring == null) continue;
+
+                var names = new List<string>();
+                foreach (var part in ring) { named.Add(part); names.Add(part.Name); }
+                // Members of a ring may lie on different sheets, so the marker goes to the «+» pin
+                // of the first source and not to a midpoint.
+                list.Add(new ErcIssue
+                {
+                    Level = ErcLevel.Error, Rule = "замыкание",
+                    Short = true,
+                    Message = "Короткое замыкание: источники " + string.Join(", ", names.ToArray()) +
+                        " соединены «+» к «−» в кольцо без нагрузки.",
+                    Sheet = link.Plus.Instance != null ? link.Plus.Instance.Sheet : null,
+                    Position = PinPoint(link.Plus, lib),
+                    Item = link.Plus.Component
+                });
+            }
+        }
+
+        /// <summary>Самое короткое кольцо, проходящее через данный источник,
+        /// или null, если такого нет.</summary>
+        static List<SourceLink> RingThrough(SourceLink start, List<SourceLink> links)
+        {
+            // Breadth-first walk along the arrows. before maps each reached link to the previous
+            // one and also serves as the visited set.
+            var before = new Dictionary<SourceLink, SourceLink>();
+            var queue = new Queue<SourceLink>();
+            before[start] = null;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var at = queue.Dequeue();
+                // Back on the «−» net of the starting source: the ring is closed.
+                if (at.To == start.From)
+                {
+                    var ring = new List<SourceLink>();
+                    for (var s = at; s != null; s = before[s]) ring.Insert(0, s);
+                    return ring;
+                }
+                foreach (var next in links)
+                {
+                    if (next.From != at.To || before.ContainsKey(next)) continue;
+                    before[next] = at;
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
+        }
 
         /// <summary>Имя цепи похоже на шину питания: земля или знак «+»/«−»
         /// с распознанным напряжением.</summary>
